Sorting data point wrappers gives unreliable results whenever a point has missing values. If this point's X is null, it compares equal to everything. If only the other point's X is null, the comparison converts null to this X's type, which throws for value types such as Int32. A null Y or Y bound on either side ends the comparison with whatever has been decided so far. Comparing against no wrapper at all also counts as equal. Missing values should sort after present ones at every stage, just as empty wrappers already do, so the order is consistent whichever side is compared first.

CompareTo on DataPointMetadata is meant to give a sort order. Wrappers with no point go last. After that it compares X, then Y, then YValueMinimum, then YValueMaximum. The first part is written carefully: an empty wrapper against a filled one returns 1, two empties tie, and a filled wrapper against an empty one returns -1. The null handling inside the stages does not follow the same idea, and that is where the order breaks down.

The X stage has the clearest problem. The guard before it returns 0 when this point's X is null, whatever the other X holds. It does not check the other point's X at all. When this X is 3 and the other X is null, the code calls Convert.ChangeType(null, typeof(Int32)), and that throws InvalidCastException, because null cannot become a value type. The same pair in the other direction returns 0. So one pair of points either throws or reports a tie, depending on which side the sort happens to call first.

The Y stage and the two bound stages check both sides, but they treat a null as "stop here". Take two points that both have X of 3, where one has Y of 5 and the other has no Y. Today the comparison returns 0 in both directions, and the two bound stages are never reached. That breaks transitivity. A point with no Y ties with points whose Y values of 5 and 7 are clearly ordered against each other. Array.Sort and List.Sort probably rely on a consistent comparer. With ties like these the order becomes arbitrary, and some inputs may make the sort complain that the comparer is inconsistent.

The guard also says that a null other wrapper counts as equal when this wrapper has a point. The comment at the top of the method says empty entries should gather at the end. A missing wrapper is the most empty case there is, so putting a filled wrapper before it fits the file's own rule better than a tie does.

I want every stage to use the rule the method already uses for whole wrappers. A null value sorts after a non-null one. Two nulls tie, and then the cascade moves on to the next stage instead of returning early. Two present values are compared exactly as now: the other value goes through Convert.ChangeType into this value's runtime type, and the result goes to this value's CompareTo. Keeping the conversion means current behaviour is unchanged whenever both sides have a value. That includes the exception thrown when no conversion exists, which the doc comment states and which I am not trying to remove.

Once the null rule is the same at every stage, the four stages can share one private static helper. It takes two IComparable values. If this value is null, it returns 0 when the other is also null and 1 otherwise. If only the other value is null, it returns -1. Otherwise it converts the other value and compares. X and its siblings are probably typed as IComparable, since the current code calls CompareTo and GetType on them directly, so they can be passed to the helper as they are. After this, CompareTo reads as four calls, each followed by the existing "if the result is not zero, return it" block. The last call returns its result directly. The four hand-written null checks and the duplicated conversion code are no longer needed.

I considered keeping the inline code and only patching the X guard. That would fix the exception but would still leave Y and the bounds stopping at the first null. It would also mean writing the three-way null rule out by hand four times. Those four copies are exactly how the existing stages ended up disagreeing with each other. A single helper makes that mismatch impossible. It also keeps the comment about the X (independant) property as one line above the first call.

The wrapper-level checks change in one small way. The "Likewise" guard currently returns -1 only when other is non-null and its point is null. It becomes "other is null or its point is null", with the comment saying it also sorts before no wrapper at all. The guard that returned 0 for a null X or a missing other wrapper becomes unnecessary. By the time the X stage runs, both wrappers are known to hold points, and the helper handles a null X. The block that handles an empty this wrapper stays as it is: it already returns 0 when the other wrapper is null and 1 when the other has a point.

Some examples. For X of 3 against X of 3, with Y of 5 against a missing Y, the current code gives 0 in both directions. The new code gives -1 when the point with the Y is on the left and 1 when it is on the right, so the point with a Y comes first. For X of 3 against a null X, the current code throws InvalidCastException, and with the sides swapped it gives 0. The new code gives -1 and 1. For a filled wrapper compared against null, the result goes from 0 to -1. When both sides have every value, nothing changes. For example, X of 3 against X of 3.4 still converts 3.4 to Int32 and ties at that stage, as it does today.

Two comments describe the old behaviour and need to be updated. The file header describes the ordering, so it gets a clause saying a missing value sorts after a present one at each stage. The doc comment on CompareTo says a null stops the cascade and gives the example that one missing Y yields 0. It should instead say that nulls sort last and that two nulls move on to the next stage, and the example should now say the point with a Y comes first. The sentence about Convert.ChangeType throwing is still true and stays.

Equals and GetHashCode are about equality, not ordering, and the new order does not depend on them. I leave them alone. Two wrappers can still compare as 0 without being Equal, as they can now.

Tests should fix the results in both directions for each stage: null against a value and a value against null, for X, Y, YValueMinimum and YValueMaximum. They should check that two null Y values fall through to the bounds, and that a null X against a value-typed X no longer throws. They should also check that CompareTo(null) is -1 for a filled wrapper and 0 for an empty one. Finally, sorting a mixed list should put points with missing X after those with X, and within equal X, points with missing Y after those with Y, with empty wrappers still last.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chart data point with a nullable render flag and gives such wrappers a sort order and
  * equality. Ordering puts wrappers that hold no point last, then compares X, breaking ties with Y,
- * then the Y minimum, then the Y maximum. Equality and hashing both defer to the wrapped point.
+ * then the Y minimum, then the Y maximum, with a missing value sorting after a present one at each
+ * stage. Equality and hashing both defer to the wrapped point.
  */
 using System;
 
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Each stage converts the other point's value to this point's runtime type with
-        /// Convert.ChangeType, which throws when no conversion exists. A null value on either side
-        /// at any stage stops the cascade and returns the result so far. For example, equal X
-        /// values of 3 with one Y missing yield 0.
+        /// Convert.ChangeType, which throws when no conversion exists. A null value at any stage
+        /// sorts after a non-null one, and two null values tie so the cascade moves on to the next
+        /// stage. For example, equal X values of 3 with one Y missing put the point that has a Y
+        /// first.
         /// </summary>
         public int CompareTo(DataPointMetadata other)
         {
@@ -50,55 +52,35 @@
                 }
             }
 
-            // Likewise this wrapper sorts before one with no point.
-            if (other != null && other._dataPoint == null)
+            // Likewise this wrapper sorts before one with no point, and before no wrapper at all.
+            if (other == null || other._dataPoint == null)
             {
                 return -1;
             }
 
-            // A null X on this side, or a null other wrapper, counts as equal rather than ordered.
-            if (_dataPoint.X == null || other == null || other._dataPoint == null)
-            {
-                // just say it's equal
-                return 0;
-            }
+            // Start with the X (independant) property; a null X sorts after a present one.
+            int result = CompareValues(_dataPoint.X, other._dataPoint.X);
 
-            // Coerce the value to the type of the X (independant) property.
-            int result = _dataPoint.X.CompareTo(
-                Convert.ChangeType(other._dataPoint.X, _dataPoint.X.GetType())
-                );
-
-            if (result != 0 || _dataPoint.Y == null || other._dataPoint.Y == null)
+            if (result != 0)
             {
                 return result;
             }
 
-            result = _dataPoint.Y.CompareTo(
-                Convert.ChangeType(other._dataPoint.Y, _dataPoint.Y.GetType())
-                );
+            result = CompareValues(_dataPoint.Y, other._dataPoint.Y);
 
-            if (result != 0 ||
-                _dataPoint.YValueMinimum == null ||
-                other._dataPoint.YValueMinimum == null)
+            if (result != 0)
             {
                 return result;
             }
 
-            result = _dataPoint.YValueMinimum.CompareTo(
-                Convert.ChangeType(other._dataPoint.YValueMinimum, _dataPoint.YValueMinimum.GetType())
-                );
+            result = CompareValues(_dataPoint.YValueMinimum, other._dataPoint.YValueMinimum);
 
-            if (result != 0 ||
-                _dataPoint.YValueMaximum == null ||
-                other._dataPoint.YValueMaximum == null)
+            if (result != 0)
             {
                 return result;
             }
 
-            return _dataPoint.YValueMaximum.CompareTo(
-                Convert.ChangeType(other._dataPoint.YValueMaximum,
-                _dataPoint.YValueMaximum.GetType())
-            );
+            return CompareValues(_dataPoint.YValueMaximum, other._dataPoint.YValueMaximum);
         }
 
 
@@ -124,5 +106,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares one stage of two points. Null values sort after non-null ones and two nulls
+        /// tie; otherwise the other value is coerced to this value's runtime type.
+        /// </summary>
+        private static int CompareValues(IComparable value, IComparable otherValue)
+        {
+            if (value == null)
+            {
+                return otherValue == null ? 0 : 1;
+            }
+
+            if (otherValue == null)
+            {
+                return -1;
+            }
+
+            return value.CompareTo(Convert.ChangeType(otherValue, value.GetType()));
+        }
+
+        #endregion
     }
 }
